Account registration can look for the SysTools and Database folders in the wrong place. They are meant to sit directly beside the application folder, but the lookup only gets there when the application's base directory is reported with a trailing backslash. Without one it goes a level too high, and for an application at a drive root it ends up with a path relative to the working directory. Registration then fails on a complete installation, or picks up another installation's folders. The location should be right however the base directory is written; at a drive root, use the root itself.

The handler takes the base directory of the application domain, splits it on the backslash and rebuilds everything except the last two pieces. That only means one level up if the last piece is empty, which in turn requires the string to end with a backslash. The rule is really about how the string is written, while the intent is about folders, and the two part ways as soon as the trailing separator is absent.

With D:\web\api\ the split gives D:, web, api and an empty piece. The loop keeps the first two, p becomes D:\web\ and the tools path is D:\web\SysTools, which is correct. With D:\web\api the split gives only three pieces, the loop keeps just D:, and the tools path becomes D:\SysTools. A host that sets the application base itself can probably hand over the second form, so I do not want to depend on the usual one.

The drive root is the other odd case. D:\ splits into D: and an empty piece, the loop runs zero times, and p stays empty. The two paths are then the bare words SysTools and Database, which are resolved against whatever the working directory of the process happens to be. That is worse than a wrong absolute path, because the answer can differ between two starts of the same installation.

Failure shows up in two ways. If nothing exists at the wrong path, the request ends with code -1 and a message saying SysTools is missing, although it is there. If something does exist, for example the tools of another installation higher on the same drive, the check passes and registration carries on with folders that do not belong to it. The Database path comes from the same p and has no existence check, so it is wrong together with the tools path and nothing says so.

I could append a backslash when it is missing and leave the loop alone, but that keeps the counting of pieces and does nothing for the root. Directory.GetParent looks like the obvious call, yet it treats a trailing separator as part of the path, so D:\web\api\ would give D:\web\api and break the common case. DirectoryInfo.Parent ignores a single trailing separator and returns null at a root, which is the distinction I need. I put that in a small private helper, GetInstallRoot, which returns the parent's full name, or the folder's own full name when there is no parent.

Under the new lines D:\web\api\ and D:\web\api both give D:\web, and so D:\web\SysTools and D:\web\Database. D:\ gives D:\ itself and then D:\SysTools. An application in D:\api\ still gets D:\SysTools as it does now. Path.Combine matters for these last two, since the parent comes back without a trailing separator in the ordinary case but with one at the root, and plain concatenation would have to treat them differently.

The base directory now sits in a local that feeds both the lookup and the missing-folder message, so the message shows the very string the search began from. Its wording, the -1 code and the early return stay as they are, and I am not adding a check for Database: whether CreateAccount expects that folder to exist beforehand still has to be checked, and it is a separate question. One consequence should be known. An installation whose base directory lacks the trailing separator and which has had its folders moved two levels up to suit the present lookup will have to put them back beside the application folder. The class summary also needs a small correction, because one level above is not true at a root.

A test should pin the resolved location for the three spellings: with the trailing backslash, without it, and at a drive root. The helper is private, but the missing-SysTools message carries both the searched path and the base directory, so running the handler in an application domain with a chosen base and no SysTools folder is enough to compare them. The handler is registered under d9.customer.register by its type, and its constructor is untouched, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Creates a new account. It fills a D9AccountModel from the request and gives it a random
- * 16-character database name. It then finds the SysTools and Database folders one level above the
- * application folder and passes all three to CreateAccountBLL.CreateAccount. A missing SysTools
+ * 16-character database name. It then finds the SysTools and Database folders beside the
+ * application folder, or directly under the root when the application itself runs from a root, and
+ * passes all three to CreateAccountBLL.CreateAccount. A missing SysTools
  * folder ends the request with code -1 before anything is created. A non-negative ErrorCode from
  * the BLL yields code 1 and a success message; a negative one becomes the response code, with the
  * BLL's CustomData in the message.
@@ -60,26 +61,19 @@
 
                 IResultData data = ObjectFactory.GetInstance<IResultData>();
                 CreateAccountBLL createAccount=new CreateAccountBLL ();
-                string p = System.AppDomain.CurrentDomain.BaseDirectory;
-                // Splits on backslash and keeps all but the last two pieces. When the base
-                // directory ends with a separator, as it usually does, this climbs one folder. For
-                // example, D:\web\api\ splits into D:, web, api and an empty piece, so p becomes
-                // D:\web\ and the tools path becomes D:\web\SysTools.
-                string[] strs = p.Split('\\');
-                p = "";
-                for (int i = 0; i < strs.Length - 2; i++)
-                {
-                    p = p + strs[i] + "\\";
-                }
-                string sysToolsPath = p + "SysTools";
-                string dbBackupsPath = p + "Database";
+                string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+                // SysTools and Database sit beside the application folder. For example, both
+                // D:\web\api\ and D:\web\api lead to D:\web\SysTools.
+                string installRoot = GetInstallRoot(baseDirectory);
+                string sysToolsPath = Path.Combine(installRoot, "SysTools");
+                string dbBackupsPath = Path.Combine(installRoot, "Database");
 
                 // Only SysTools is checked here. The Database path is passed on without an
                 // existence check.
                 if (!Directory.Exists(sysToolsPath))
                 {
                     resp.code =-1;
-                    resp.msg = string.Format("目录结构不完整，缺少 SysTools，备份文件路径：{0}\n\n 当前程序路径：{1}", sysToolsPath, AppDomain.CurrentDomain.BaseDirectory);
+                    resp.msg = string.Format("目录结构不完整，缺少 SysTools，备份文件路径：{0}\n\n 当前程序路径：{1}", sysToolsPath, baseDirectory);
                     ApiLogs.Error(resp.msg);
                     return resp;
                 }
@@ -116,6 +110,24 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the folder that directly contains the application folder, whether or not the
+        /// given path ends with a separator. A root has no containing folder, so the root itself
+        /// is returned.
+        /// </summary>
+        private static string GetInstallRoot(string baseDirectory)
+        {
+            DirectoryInfo current = new DirectoryInfo(baseDirectory);
+            DirectoryInfo parent = current.Parent;
+
+            if (parent == null)
+            {
+                return current.FullName;
+            }
+
+            return parent.FullName;
+        }
 
         /// <summary>
         /// 获取连接字符串
